Text printed with a character width comes out wrong when it holds line breaks. Without a width the lines fall one below the other, but with one everything lands on a single row: later lines pile up on each other, and the break itself makes the letters wider. A letter followed by a separate combining accent, or any character stored as two code units, is also pulled apart.

Widened text should print its lines one below the other, spaced as unwidened text is. Each line should get the requested width as if printed alone, with such characters kept whole and counted once. Ordinary single-line texts should print as they do today.

Once the page is moved and turned, the present code has two ways to print. With no character width, the whole string goes to one DrawString call at 0, 0, and the drawing library breaks lines where the text does. With a width, the code measures the text, works out a horizontal stretch, and draws every char at its own x with y fixed at 0. Nothing in that second way knows that a line can end.

The trouble starts with the measuring. The place of each char is the measured width of everything before it, and the measured width of a string with a break in it is that of its widest line. So after a break the places stop advancing: they stay at the width of the first line until the second one outgrows it. The stretch suffers too, because it multiplies the wanted width by text.Length, which counts the break, or both chars of a carriage return and line feed, as if they were printed letters.

An example shows it. I take "AB\nCD" with a FontWidth of 2, PixelsPerMm of 10, fontScale of 1, and assume a font whose letters are each 10 pixels wide. The natural width is 20, the widest line, and the length is 5, so the stretch is 20 * 5 / 20 = 5 where it ought to be 2. The measured places are 0, 10, 20, 20, 20. A lands at 0, B at 50, and C and D both at 100, on top of each other and on the same row as A and B.

With line-by-line drawing the same input gives two lines of two characters. Each has a natural width of 20, so each gets a stretch of 20 * 2 / 20 = 2. A is at 0 and B at 20, then C at 0 and D at 20 one row lower. Each line is 40 pixels, the 4 millimetres that two characters of 2 millimetres should take. A text that merely ends in a break, "AB\n", is cured as well: today its stretch is 3, and it becomes 2.

The second fault is in the same loop. It draws text[i].ToString(), one char at a time, and a char is not always a character. An "e" followed by a combining accent, U+0301, counts as two, so if the pair measures 10 pixels the stretch is 4 under the same parameters. The accent is then drawn alone, at 40 if the bare "e" is also 10 wide. A character stored as a surrogate pair fares worse, since each half is sent to DrawString separately and neither half means anything. As I am rewriting what counts as a character, both belong to the same piece of work.

For that I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element. For plain text these indexes are simply 0, 1, 2 and so on, so the prefixes measured and the strings drawn are the ones of today. For the accented "e" there is one start, the stretch is 2, and letter and accent go out in one DrawString call at 0. Writing my own test for surrogates would be short, but it would miss the accents.

I consider giving up the separate places and drawing each widened line in one call, which would make the line handling trivial. The existing comment rules it out: libgdiplus scales the glyphs but not their advances, so a stretched string overlaps itself. That constraint holds for every line, so each element keeps its own measured place, and the comment moves along with the code it explains.

There is a real choice about the stretch: one factor for the whole text, or one for each line. A common factor would make the same letter look alike on all lines, but a line of narrow letters would then miss the requested width. The present rule makes the average character of the text as wide as FontWidth, and I keep it per line, so a line inside a longer text prints exactly as wide as it would alone. Because each line has its own stretch, the transform must return to the unstretched one in between, which Save and Restore do. If drawing throws there, the failed line's state stays saved; the caller probably unwinds or disposes the graphics anyway, which is worth checking.

The distance between lines should match what DrawString does for unwidened text. Font.GetHeight is the obvious source, but font pixels and page pixels differ by fontScale on some pages, and I would have to be sure in which of them it answers. Instead I measure "X\nX" and "X" and take the difference in height. That comes from the same measuring call as the horizontal places, so it is in the same units as the positions given to DrawString. The stretch leaves the vertical axis at 1, so y needs no correction, and the rotation already applied carries the lines round with the text.

Some edges need care. An empty line between two breaks measures zero, so it falls to the plain DrawString call with nothing to draw, yet its index still counts and the next line stays a row further down. A line of spaces alone also measures zero without trailing spaces, and is drawn unstretched, as such a text is now. Breaks are "\r\n" and "\n", with the longer one first so that no carriage return is left at the end of a line. A lone carriage return is not treated as a break.

PrintTextDirect keeps its signature. The virtual printer driver calls it with a field's Info as the text, and a single-line Info of plain characters yields the same places and, apart from float rounding, the same stretch. Whether such fields ever hold breaks depends on the data, but nothing in the method's description forbids them. That description should now say what a break does and what counts as a character, since a caller choosing FontWidth relies on both.

A test can draw onto a bitmap's device context and look at the ink. "AB\nCD" with a width should show two separate rows, the second starting at the same left edge as the first, each as wide as "AB" or "CD" drawn alone. The row distance should match the same text drawn without a width, within a pixel for antialiasing. "AB\n" should equal "AB", "A\n\nB" should leave one blank row, and an "e" with a combining accent should take the width of one character. A plain single-line text compared with its present picture guards the ordinary case, and repeating the two-line case with isWindowsPrinter false covers the quarter turn.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -9,10 +10,13 @@
     /// <summary>
     /// Draws the texts of a printed support straight on a device context (a printer's page, a
     /// bitmap's HDC): positions and sizes in millimetres from the support's corner (X, Y), turned
-    /// into the device's pixels (PixelsPerMm).
+    /// into the device's pixels (PixelsPerMm). A text may hold several lines.
     /// </summary>
     public class PrintContext
     {
+        /// <summary>What ends a line of a text, the longer first.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public float X { get; private set; }
         public float Y { get; private set; }
         public float PixelsPerMm { get; private set; }
@@ -27,6 +31,8 @@
         /// <summary>
         /// Draws text with its top left corner at location (millimetres), param's character height
         /// and width (millimetres; no width: the font's own), style and angle (counter-clockwise).
+        /// A line break (\n or \r\n) starts a new line below. The width is the average of each
+        /// line's characters, a letter with its combining accents being one character.
         /// Not on a Windows printer's page (isWindowsPrinter False) the support lies turned a
         /// quarter turn, as a card in a coder, and the text turns with it.
         /// </summary>
@@ -65,7 +71,7 @@
             }
         }
 
-        /// <summary>Draws the text on g, its font's size multiplied by fontScale.</summary>
+        /// <summary>Draws the text on g, its font's size and its characters' width multiplied by fontScale.</summary>
         private void Draw(Graphics g, string text, PointF location, PrintTextParam param, bool isWindowsPrinter, float fontScale)
         {
             FontStyle style = (param.Bold ? FontStyle.Bold : 0) | (param.Italic ? FontStyle.Italic : 0) | (param.Underline ? FontStyle.Underline : 0);
@@ -77,26 +83,57 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.TranslateTransform((X + location.X) * PixelsPerMm, (Y + location.Y) * PixelsPerMm);
                 g.RotateTransform(-(param.Angle + (isWindowsPrinter ? 0 : 90)));
+                // The font's pixels (its measures, the places it draws at) are the page's by fontScale.
                 if (param.FontWidth > 0)
-                {
-                    SizeF natural = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
-                    if (natural.Width > 0)
-                    {
-                        // Each character at its own place: libgdiplus scales the glyphs but not
-                        // their advances, so a whole widened string's glyphs overlap. The font's
-                        // pixels (its measures, the places it draws at) are the page's by fontScale.
-                        StringFormat measure = (StringFormat)StringFormat.GenericTypographic.Clone();
-                        measure.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                        float[] xs = new float[text.Length];
-                        for (int i = 1; i < text.Length; i++)
-                            xs[i] = g.MeasureString(text.Substring(0, i), font, PointF.Empty, measure).Width;
-                        g.ScaleTransform((float)(param.FontWidth * PixelsPerMm * text.Length * fontScale / natural.Width), 1);
-                        for (int i = 0; i < text.Length; i++)
-                            g.DrawString(text[i].ToString(), font, Brushes.Black, xs[i], 0, StringFormat.GenericTypographic);
-                        return;
-                    }
-                }
-                g.DrawString(text, font, Brushes.Black, 0, 0, StringFormat.GenericTypographic);
+                    DrawWidened(g, text, font, (float)(param.FontWidth * PixelsPerMm * fontScale));
+                else
+                    g.DrawString(text, font, Brushes.Black, 0, 0, StringFormat.GenericTypographic);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text's lines one below the other, each stretched on its own, as if it were
+        /// printed alone: its characters take charWidth (the font's pixels) on average.
+        /// </summary>
+        private static void DrawWidened(Graphics g, string text, Font font, float charWidth)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            // DrawString's own line spacing: what a second line adds to the measured height.
+            float pitch = g.MeasureString("X\nX", font, PointF.Empty, StringFormat.GenericTypographic).Height
+                - g.MeasureString("X", font, PointF.Empty, StringFormat.GenericTypographic).Height;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                GraphicsState state = g.Save();
+                DrawWidenedLine(g, lines[i], font, i * pitch, charWidth);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>Draws one line with its top at y, stretching g's transform to the width wanted.</summary>
+        private static void DrawWidenedLine(Graphics g, string line, Font font, float y, float charWidth)
+        {
+            SizeF natural = g.MeasureString(line, font, PointF.Empty, StringFormat.GenericTypographic);
+            if (natural.Width <= 0)
+            {
+                g.DrawString(line, font, Brushes.Black, 0, y, StringFormat.GenericTypographic);
+                return;
+            }
+            // Each character (with its accents, or both halves of a surrogate pair) at its own
+            // place: libgdiplus scales the glyphs but not their advances, so a whole widened
+            // string's glyphs overlap.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            float[] xs = new float[starts.Length];
+            using (StringFormat measure = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                measure.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                for (int i = 1; i < starts.Length; i++)
+                    xs[i] = g.MeasureString(line.Substring(0, starts[i]), font, PointF.Empty, measure).Width;
+            }
+            g.ScaleTransform(charWidth * starts.Length / natural.Width, 1);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : line.Length;
+                g.DrawString(line.Substring(starts[i], end - starts[i]), font, Brushes.Black, xs[i], y, StringFormat.GenericTypographic);
             }
         }
 
